Someone running the signing host cannot tell whether their USB key is recognised. The window shows only the port, the tray tooltip is fixed text, and when a key is plugged in or pulled out the outcome of the new probe, including its failure text, is thrown away. With several configured key types, only the last failure survives. Show the current key state in the tray tooltip and each configured type's outcome in the window, notify from the tray when the recognised key changes, and let the user re-run detection from the tray menu. Startup's error box stays.

The need starts in the DBT_DEVNODES_CHANGED branch. It resets ukeyType to None, calls GetUkeyType and puts the out text into a local called driveNumber that nobody reads. The name suggests it was once meant for something else, but what GetUkeyType writes there is the failure text. So the one moment when the user physically does something with the key is also the moment when the program says nothing about the result.

Startup is a little better, because a failed probe there ends in a message box carrying msg. That is a single snapshot, though. Once the box is dismissed the information is gone, and a later change of key never corrects it. The tray icon, which is the main thing a resident program can show, carries the text set in InitializeComponent and nothing in the probing path touches it.

GetUkeyType has a second gap. It walks ukeys in order and overwrites returnMsg on each failure, so only the last failure is left. Suppose two types are configured, the first answers with a text containing "无法加载 DLL" and the second answers "error 5". Today msg comes back as "error 5", and the fact that the first type's driver is missing is lost, although that may well be the key the user owns.

I want the probe to keep what it already learns. GetUkeyType builds a dictionary of outcomes while it loops and stores it in a field once the loop ends. For the example above the field holds "未找到UKey驱动" for the first type and "error 5" for the second, while msg is still "error 5". The return value and the out text therefore keep their present meaning, so the startup message box says what it says today.

Rewriting the loop also lets me drop isAPI, which is assigned on both branches and never read. With success handled first and ending in break, the failure path becomes two statements. The driver-missing test remains the same IndexOf comparison, and an answer of "0" still wins immediately, so the order in which types are tried and the stopping point do not move.

I fill a local dictionary and assign the field at the end rather than clearing and refilling a shared one. The form's message handling probably runs on the socket server's threads, and I have not checked whether any of it calls GetUkeyType. Swapping a reference means the window code never enumerates or looks into a dictionary that is half written.

Showing the state belongs in one method, ShowUkeyState, because startup, device changes and the manual command all need it. A recognised type gives "已识别" plus its enum name. With no types configured it gives "未配置UKey类型", which is an ordinary situation for an installation that does not use a key. Otherwise it shows the failure text, or "未识别UKey" when there is none. The list has one row per configured type, and types the loop never reached read "未检测", which is honest about the early break.

The tooltip needs care. NotifyIcon.Text throws on the .NET Framework when given more than 63 characters, and the failure text comes from the device layer with no length I can rely on. The title "签章服务v1.0" and a space take 9 characters, leaving 54 for the state. I cut the tooltip at 63, while the list and the balloon receive the text uncut. Without the cut, a long driver message would turn a harmless key removal into an exception box.

DetectUkey wraps the reset and the probe. It remembers the previous type and sets None first, exactly as the device-change branch does, so a signature requested during a probe meets the same brief None as it does today. The display update sits in a finally: if the probe throws, ukeyType is already None, and the window must not keep claiming a recognised key. The exception still travels on to the message box in WndProc.

The balloon is conditional for device events. Windows sends DBT_DEVNODES_CHANGED for any device-node change, so plugging in a mouse with a recognised key present re-probes, finds the same type and should stay silent. Pulling the key takes the type to None and raises a warning balloon. If the type stays None but the reason changes, only the tooltip and list change, which seems right for something the user did not just fix.

A manual re-detect entry covers what device events cannot, such as a driver installed after the key was already plugged in. There the user has asked a question, so the balloon appears even when nothing changed. Its click handler catches exceptions and shows them the way WndProc does, since an event handler has no such protection of its own.

I considered coalescing the bursts of device messages with a timer and decided against it. That would leave the old type in force for a while after removal, or leave None in force for longer than the probe itself takes, and either one changes when signing works. I also considered pushing the state to connected pages, but that would put a new message on a channel whose clients do not expect it. The tray and the window are enough for the person at the machine.

In Load, the display call goes after the probe and before the error box, because that box blocks and the tooltip should already be right behind it. The branch without a UKeyType setting gets its own call, so the window says that nothing is configured rather than showing an empty list. The form grows from 92 to 164 units in height to fit the list below the existing group, and the tray menu gains one entry between restore and exit.

Tests should pin GetUkeyType first: with a failing first type and a succeeding second, the result is the second, msg holds the first failure, and both outcomes are recorded. With both failing, msg is the second text and neither is lost. For the display, a failure text of 100 characters must give a tooltip of exactly 63 and an uncut list row. By hand, I would unplug the key, plug in an unrelated device, and use the menu entry, expecting one balloon, none, and one.

@@ -84,9 +84,21 @@
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem itemReset;
         private System.Windows.Forms.ToolStripMenuItem itemExist;
+        private System.Windows.Forms.ToolStripMenuItem itemDetect;
+        private System.Windows.Forms.ListBox lstUkey;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region 变量定义
+        /// <summary>
+        /// Tray title placed before the key state, and the longest text NotifyIcon.Text accepts.
+        /// </summary>
+        private const string TrayTitle = "签章服务v1.0";
+        private const int TrayTextMax = 63;
+        /// <summary>
+        /// Outcome text of the last probe for each key type it tried. Types after the first
+        /// success are absent. The dictionary is replaced as a whole, never modified in place.
+        /// </summary>
+        private static Dictionary<UKeyType, string> ukeyResults = new Dictionary<UKeyType, string>();
         private UKeyType uKeyType = UKeyType.None;
         private P10Type p10Type = default(P10Type);
         /// <summary>
@@ -368,12 +380,11 @@
                             break;
 
                         case DBT_DEVNODES_CHANGED:
-                            string driveNumber = string.Empty;
                             // Any device-node change, such as plugging or unplugging a key, resets
                             // the type and re-probes it, so a removed key drops to None unless
-                            // another configured type answers.
-                            ukeyType = UKeyType.None;
-                            ukeyType = GetUkeyType(out driveNumber);
+                            // another configured type answers. Unrelated devices also end up
+                            // here, so the tray only notifies when the type changes.
+                            DetectUkey(false);
                             break;
 
                         case DBT_QUERYCHANGECONFIG:
@@ -549,10 +560,16 @@
                     {
                         ukeyType = GetUkeyType(out msg);
                     }
+                    // Shown before the message box, which blocks until it is dismissed.
+                    ShowUkeyState(msg);
                     if (ukeyType == UKeyType.None)
                     {
                         MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                }
+                else
+                {
+                    ShowUkeyState(string.Empty);
                 }
                 FleckLog.Info("获取UKey类型......" + ukeyType.ToString());
 
@@ -789,41 +806,101 @@
         /// "0" means success, and returns the first success. msg holds the last failure text. A DLL
         /// load failure is turned into a fixed driver-missing message. If the first type succeeds
         /// or the list is empty, msg is "" and the result is None only in the empty case.
+        /// The outcome of every type tried is kept in ukeyResults.
         /// </summary>
         private UKeyType GetUkeyType(out string msg)
         {
             UKeyType type = UKeyType.None;
             string returnMsg = string.Empty;
-            bool isAPI = false;
+            Dictionary<UKeyType, string> results = new Dictionary<UKeyType, string>();
             foreach (var ukey in ukeys)
             {
                 //读取证书
                 HTUKeyBusiness ht3Device = new HTUKeyBusiness();
                 string HTDeviceMsg = ht3Device.DeviceOperations(ukey);
-                if (!HTDeviceMsg.Equals("0"))
+                if (HTDeviceMsg.Equals("0"))
                 {
-                    isAPI = false;
-
-
-                    if (HTDeviceMsg.IndexOf("无法加载 DLL") > -1)
-                    {
-                        returnMsg = "未找到UKey驱动";
-                    }
-                    else
-                    {
-                        returnMsg = HTDeviceMsg;
-                    }
-
+                    results[ukey] = "已识别";
+                    type = ukey;
+                    break;
                 }
-                else
-                {
-                    isAPI = true;
-                    type = ukey;
-                    break;
-                }
-            }
+                returnMsg = HTDeviceMsg.IndexOf("无法加载 DLL") > -1 ? "未找到UKey驱动" : HTDeviceMsg;
+                results[ukey] = returnMsg;
+            }
+            ukeyResults = results;
             msg = returnMsg;
             return type;
+        }
+        #endregion
+
+        #region UKey状态显示
+
+        /// <summary>
+        /// Resets the key type, probes again and shows the outcome. A tray balloon appears when
+        /// the type differs from the previous one, or always when alwaysNotify is true.
+        /// </summary>
+        private void DetectUkey(bool alwaysNotify)
+        {
+            UKeyType previous = ukeyType;
+            string msg = string.Empty;
+            string state = string.Empty;
+            ukeyType = UKeyType.None;
+            ukeyResults = new Dictionary<UKeyType, string>();
+            try
+            {
+                ukeyType = GetUkeyType(out msg);
+            }
+            finally
+            {
+                // Also runs when the probe throws, so a stale key is never left on display.
+                state = ShowUkeyState(msg);
+            }
+            if (alwaysNotify || ukeyType != previous)
+            {
+                mainNotifyIcon.ShowBalloonTip(3000, TrayTitle, state, ukeyType == UKeyType.None ? ToolTipIcon.Warning : ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Writes the key state to the tray tooltip and one line per configured type to the
+        /// window. msg is the failure text of the last probe. Returns the state text, never empty.
+        /// </summary>
+        private string ShowUkeyState(string msg)
+        {
+            string state;
+            if (ukeyType != UKeyType.None)
+                state = "已识别UKey：" + ukeyType.ToString();
+            else if (ukeys.Count == 0)
+                state = "未配置UKey类型";
+            else
+                state = string.IsNullOrEmpty(msg) ? "未识别UKey" : msg;
+
+            lstUkey.Items.Clear();
+            foreach (var ukey in ukeys)
+            {
+                string result;
+                if (!ukeyResults.TryGetValue(ukey, out result))
+                    result = "未检测";
+                lstUkey.Items.Add(ukey.ToString() + "：" + result);
+            }
+            if (ukeys.Count == 0)
+                lstUkey.Items.Add(state);
+
+            string tip = TrayTitle + " " + state;
+            mainNotifyIcon.Text = tip.Length > TrayTextMax ? tip.Substring(0, TrayTextMax) : tip;
+            return state;
+        }
+
+        private void itemDetect_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DetectUkey(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         #endregion
 
@@ -1043,8 +1120,9 @@
 
         /// <summary>
         /// Designer-built layout. The combo box holds ten candidate ports that Load scans in listed
-        /// order. The restore and exit tray items are wired to their click handlers, the maximize
-        /// and minimize items are hidden, and FormClosing and Load are attached to this form.
+        /// order, and the list box below shows the probe outcome of each key type. The restore,
+        /// re-detect and exit tray items are wired to their click handlers, the maximize and
+        /// minimize items are hidden, and FormClosing and Load are attached to this form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -1061,6 +1139,8 @@
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.itemReset = new System.Windows.Forms.ToolStripMenuItem();
             this.itemExist = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemDetect = new System.Windows.Forms.ToolStripMenuItem();
+            this.lstUkey = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             this.mainNotifyContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -1130,9 +1210,27 @@
             this.itemMin,
             this.toolStripMenuItem1,
             this.itemReset,
+            this.itemDetect,
             this.itemExist});
             this.mainNotifyContextMenuStrip.Name = "mainNotifyContextMenuStrip";
-            this.mainNotifyContextMenuStrip.Size = new System.Drawing.Size(146, 98);
+            this.mainNotifyContextMenuStrip.Size = new System.Drawing.Size(146, 120);
+            // 
+            // itemDetect
+            // 
+            this.itemDetect.Name = "itemDetect";
+            this.itemDetect.Size = new System.Drawing.Size(145, 22);
+            this.itemDetect.Text = "重新检测UKey(&D)";
+            this.itemDetect.Click += new System.EventHandler(this.itemDetect_Click);
+            // 
+            // lstUkey
+            // 
+            this.lstUkey.FormattingEnabled = true;
+            this.lstUkey.HorizontalScrollbar = true;
+            this.lstUkey.ItemHeight = 12;
+            this.lstUkey.Location = new System.Drawing.Point(12, 88);
+            this.lstUkey.Name = "lstUkey";
+            this.lstUkey.Size = new System.Drawing.Size(353, 64);
+            this.lstUkey.TabIndex = 3;
             // 
             // itemMax
             // 
@@ -1172,7 +1270,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(375, 92);
+            this.ClientSize = new System.Drawing.Size(375, 164);
+            this.Controls.Add(this.lstUkey);
             this.Controls.Add(this.groupBox1);
             this.Name = "frmSocketDll";
             this.Text = "frmSocketDll";
